A patient-record tab line keeps its tab in three separate fields: the FENDEBEX value, the own code and the flag that says which of them counts. Nothing on the line says which tab it belongs to, or that it has none, and the list offers no way to gather lines by tab, so each caller has to combine the fields itself and can easily get it wrong. A line should answer whether it has a tab and whether that is a given one. The list should return lines for one tab, lines without a tab, and all lines grouped per tab, ordered by date and line number. Reading this way must leave lines and their parents untouched.

The tab of a His_Ruiter is spread over _FENDEBEXRuiter, _EigenRuiterCode and _IsEigenRuiter. The class summary says the line has an FENDEBEX tab value, or its own tab code when IsEigenRuiter is set, so the flag is the switch between the other two. The properties are plain getters and setters, though, and none of them applies that rule. Whoever wants to know where a line belongs has to read all three and apply the rule by hand.

That is easy to do badly, because the fields can hold values that do not apply. The conversion in Ruiter.cs sets IsEigenRuiter to false together with OBRIFEN_NietGevuld, and it also assigns a FENDEBEX value looked up by code text as well as an EigenRuiterCode. So a FENDEBEX object that is not null does not prove there is a tab, and a filled own code does not prove that the line uses it. Code that only tests for null, or only looks at the code, files such lines under the wrong tab.

The list is no help either. It can add, remove and clone lines, but it has no question about tabs, although tabs are what sets this line type apart. I want the rule written once on the line itself, with the list building its answers on top of it, so that a selection and a grouping can never disagree about where a line belongs.

The first piece is HeeftRuiter. With the flag set, it asks whether the own code contains anything besides white space. With the flag clear, it asks whether the FENDEBEX object is present and differs from the not-filled value. I take the name of that value from a FENDEBEX_Ruiter built with enumFENDEBEX_Ruiter.OBRIFEN_NietGevuld and keep it in a static field, rather than typing the text into a comparison. If the wording of EnumNaam ever changes, the test follows it.

Next come two questions, one per kind of tab: HoortBijFENDEBEXRuiter and HoortBijEigenRuiter. A single method taking one text would be shorter, but an own code may happen to equal the name of a FENDEBEX tab, and those are different tabs. Keeping the kinds apart in the signatures makes that mix-up impossible. The FENDEBEX comparison goes by EnumNaam, because two separate objects can probably stand for the same tab and I do not want to rely on reference equality.

Own codes are compared exactly. I considered ignoring case or surrounding spaces, but these codes are chosen by users, and nothing here says that "dm" and "DM" mean the same thing. Merging them silently would be a decision about the record that this class should not take. Trimming is used only to decide whether there is any code at all, so a code of two spaces counts as no tab, while "DM " stays a tab distinct from "DM".

For the results I looked first at returning another ListHis_Ruiter, which seems the natural type. It would do harm: its Add sets Item.ParentObject to the Parent of the list that receives the item, replacing any earlier parent. A selection built that way would detach every selected line from its real parent merely because somebody asked a question. Cloning first would avoid that, but then a caller who changes a selected line would be changing a copy. A plain List of the same line objects has neither problem, and I note the reason next to that assignment in Add.

Lines for one tab need a sensible order. Line number alone is not enough, since a list may hold lines from several dates and equal numbers would then interleave. StaatVoor therefore compares DatumTijd first and RegelNummer only when the dates are equal. Each line is inserted behind every line it does not strictly precede, so two lines with the same date and number keep the order they have in the list. List.Sort gives no such promise, which is why I prefer the small insertion loop.

Grouping gets a small type of its own, His_RuiterGroep, rather than a dictionary keyed by text. A text key would need a prefix to separate own codes from FENDEBEX names, and callers would end up parsing it. The group exposes the tab with the same property names the line already uses, plus its lines. Only the field that applies is filled: an own group leaves FENDEBEXRuiter null, a FENDEBEX group leaves EigenRuiterCode null, and the group of lines without a tab leaves both null with HeeftRuiter false.

A group takes its tab from the first line when it is created and keeps it. Reading through to that line would be less code, but if the caller then changed the line's flag, the whole group would change its heading while its other lines stayed where they were. Groups come back in the order in which their tab first appears in the list. I leave out any fixed ordering of tabs, because that is a display choice.

Take four lines of the same date. Line 3 is own with code "DM". Line 1 has a filled FENDEBEX value and a clear flag. Line 2 is own with code "DM". Line 4 has a clear flag, a not-filled FENDEBEX value and a leftover code "DM". Today EigenRuiterCode returns "DM" for three of them, and nothing on line 4 warns that its code does not count. With the rule in place, RegelsBijEigenRuiter("DM") gives lines 2 and 3, in that order, and RegelsZonderRuiter gives line 4.

PerRuiter on the same list gives three groups: the own tab "DM" with lines 2 and 3, the FENDEBEX tab with line 1, and the group without a tab with line 4. Asking RegelsBijFENDEBEXRuiter for the not-filled value gives an empty list, because a line without a tab matches no tab at all. Those lines have their own property, so there is one way to reach them and not two that might differ.

The existing setters keep accepting every combination. It is tempting to let IsEigenRuiter clear the value that no longer applies, but the conversion assigns the three properties one after another, and such a side effect would make the result depend on that order. It could also throw away a FENDEBEX value that is kept on purpose beside an own code. The new members only read, so that conversion still compiles and gets what it gets today.

A test should pin down HeeftRuiter for each state: flag set with a real, a blank and a null code, and flag clear with a filled, a not-filled and a null FENDEBEX value. It should check that an own code never matches a FENDEBEX tab with the same text, and that date goes before line number, with ties left in list order. It should also compare ParentObject on every line before and after each selection and after PerRuiter, since that is the side effect the plain lists are there to prevent.

@@ -6,6 +6,8 @@
  * XMLInnerText give text, GetValue gives typed values and SetValue converts incoming objects.
  * XMLInnerText with an empty path writes all nine fields as elements in a fixed order, and
  * StringValue("") returns the same string.
+ * A line can also tell whether it has a tab and whether that is a given one. The list can select
+ * lines by tab or group them per tab in His_RuiterGroep; these reads change no line and no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 namespace OBRIFEN {
 	/// <summary>
 	/// Patient-record tab line (Ruiter): a partial contact line with an FENDEBEX tab value, or its own
-	/// tab code when IsEigenRuiter is set.
+	/// tab code when IsEigenRuiter is set. Both may be filled; the flag alone decides which of the
+	/// two counts as the tab of the line.
 	/// </summary>
 	public class His_Ruiter : His_Deelcontactregel {
 		protected FENDEBEX_Ruiter _FENDEBEXRuiter;
 		protected string _EigenRuiterCode;
 		protected bool _IsEigenRuiter;
+		// EnumNaam of an FENDEBEX tab that is not filled in; a line with this value has no tab.
+		private static readonly string _NietGevuldNaam = new FENDEBEX_Ruiter(enumFENDEBEX_Ruiter.OBRIFEN_NietGevuld).EnumNaam;
 		public override string OBRIFENIdentifier() {
 			return "His.Ruiter";
 		}
@@ -69,6 +74,19 @@
 		public bool IsEigenRuiter {
 			get { return _IsEigenRuiter; }
 			set { _IsEigenRuiter = value; }
+		}
+		/// <summary>
+		/// True when the value that IsEigenRuiter points at is filled: an own code that is not blank,
+		/// or an FENDEBEX tab other than OBRIFEN_NietGevuld. The value that does not count is ignored.
+		/// </summary>
+		public bool HeeftRuiter {
+			get {
+				if (_IsEigenRuiter) {
+					return _EigenRuiterCode != null && _EigenRuiterCode.Trim().Length > 0;
+				} else {
+					return _FENDEBEXRuiter != null && _FENDEBEXRuiter.EnumNaam != _NietGevuldNaam;
+				}
+			}
 		}
 		#endregion
 
@@ -90,6 +108,31 @@
 			item._EigenRuiterCode = _EigenRuiterCode;
 			item._IsEigenRuiter = _IsEigenRuiter;
 			return item;
+		}
+
+		/// <summary>
+		/// True when the tab of this line is the given FENDEBEX tab, compared by EnumNaam. Lines with
+		/// an own tab and lines without a tab never match.
+		/// </summary>
+		public bool HoortBijFENDEBEXRuiter(FENDEBEX_Ruiter Ruiter) {
+			if (_IsEigenRuiter || !HeeftRuiter || Ruiter == null) return false;
+			return _FENDEBEXRuiter.EnumNaam == Ruiter.EnumNaam;
+		}
+		/// <summary>
+		/// True when this line has an own tab with exactly the given code. A code left on a line
+		/// whose IsEigenRuiter is false does not count.
+		/// </summary>
+		public bool HoortBijEigenRuiter(string Code) {
+			if (!_IsEigenRuiter || !HeeftRuiter) return false;
+			return _EigenRuiterCode == Code;
+		}
+		/// <summary>
+		/// Order of lines within a tab: by date and time first, then by line number. Lines that are
+		/// equal in both do not precede each other.
+		/// </summary>
+		public bool StaatVoor(His_Ruiter Ander) {
+			if (_DatumTijd != Ander._DatumTijd) return _DatumTijd < Ander._DatumTijd;
+			return _RegelNummer < Ander._RegelNummer;
 		}
 
 		public override string StringValue(string Path) {
@@ -301,6 +344,64 @@
 	}
 
 
+	/// <summary>
+	/// The lines of one tab, as returned by ListHis_Ruiter.PerRuiter. The tab is taken from the first
+	/// line and kept, so a later change to that line does not change the tab of the group.
+	/// </summary>
+	public class His_RuiterGroep {
+		private FENDEBEX_Ruiter _FENDEBEXRuiter;
+		private string _EigenRuiterCode;
+		private bool _IsEigenRuiter;
+		private bool _HeeftRuiter;
+		private List<His_Ruiter> _Regels = new List<His_Ruiter>();
+		internal His_RuiterGroep(His_Ruiter EersteRegel) {
+			_HeeftRuiter = EersteRegel.HeeftRuiter;
+			// Only the value that counts is copied; without a tab both stay null.
+			if (_HeeftRuiter) {
+				_IsEigenRuiter = EersteRegel.IsEigenRuiter;
+				if (_IsEigenRuiter) {
+					_EigenRuiterCode = EersteRegel.EigenRuiterCode;
+				} else {
+					_FENDEBEXRuiter = EersteRegel.FENDEBEXRuiter;
+				}
+			}
+			VoegToe(EersteRegel);
+		}
+		#region Properties
+		public FENDEBEX_Ruiter FENDEBEXRuiter {
+			get { return _FENDEBEXRuiter; }
+		}
+		public string EigenRuiterCode {
+			get { return _EigenRuiterCode; }
+		}
+		public bool IsEigenRuiter {
+			get { return _IsEigenRuiter; }
+		}
+		/// <summary>
+		/// False for the group that collects the lines without a tab.
+		/// </summary>
+		public bool HeeftRuiter {
+			get { return _HeeftRuiter; }
+		}
+		public List<His_Ruiter> Regels {
+			get { return _Regels; }
+		}
+		#endregion
+
+		public bool HoortErbij(His_Ruiter Regel) {
+			if (!_HeeftRuiter) {
+				return !Regel.HeeftRuiter;
+			} else if (_IsEigenRuiter) {
+				return Regel.HoortBijEigenRuiter(_EigenRuiterCode);
+			} else {
+				return Regel.HoortBijFENDEBEXRuiter(_FENDEBEXRuiter);
+			}
+		}
+		internal void VoegToe(His_Ruiter Regel) {
+			ListHis_Ruiter.VoegInVolgordeToe(_Regels, Regel);
+		}
+	}
+
 	public class ListHis_Ruiter: OBRIFEN.OBRIFENList<His_Ruiter> {
 		/// <summary>
 		/// Creates one line per description and copies the description's Id over the one drawn by
@@ -317,6 +418,18 @@
 		public ListHis_Ruiter() {
 		}
 		#region Properties
+		/// <summary>
+		/// The lines whose HeeftRuiter is false, by date and line number.
+		/// </summary>
+		public List<His_Ruiter> RegelsZonderRuiter {
+			get {
+				List<His_Ruiter> Regels = new List<His_Ruiter>();
+				foreach (His_Ruiter Item in this) {
+					if (!Item.HeeftRuiter) VoegInVolgordeToe(Regels, Item);
+				}
+				return Regels;
+			}
+		}
 		#endregion
 
 
@@ -328,10 +441,33 @@
 				Item.Id = OBRIFEN.ModNewIds.NewId(enumOBRIFEN_Object.His_Ruiter);
 			}
 			// Every added item is pointed at this list's Parent, replacing any earlier parent.
+			// The selections by tab return plain lists for that reason: their lines keep the parent.
 			Item.ParentObject = (BaseOBRIFENObject) Parent;
 		}
 		new public void Remove(His_Ruiter Item) {
 			base.Remove(Item);
+		}
+
+		/// <summary>
+		/// The lines under the given FENDEBEX tab, by date and line number. These are the lines of this
+		/// list themselves, not copies.
+		/// </summary>
+		public List<His_Ruiter> RegelsBijFENDEBEXRuiter(FENDEBEX_Ruiter Ruiter) {
+			List<His_Ruiter> Regels = new List<His_Ruiter>();
+			foreach (His_Ruiter Item in this) {
+				if (Item.HoortBijFENDEBEXRuiter(Ruiter)) VoegInVolgordeToe(Regels, Item);
+			}
+			return Regels;
+		}
+		/// <summary>
+		/// The lines under the own tab with the given code, by date and line number.
+		/// </summary>
+		public List<His_Ruiter> RegelsBijEigenRuiter(string Code) {
+			List<His_Ruiter> Regels = new List<His_Ruiter>();
+			foreach (His_Ruiter Item in this) {
+				if (Item.HoortBijEigenRuiter(Code)) VoegInVolgordeToe(Regels, Item);
+			}
+			return Regels;
 		}
 
 		/// <summary>
@@ -348,5 +484,39 @@
 			return lijn;
 		}
 
+		/// <summary>
+		/// Groups all lines by tab, in the order in which each tab first appears in this list. Lines
+		/// without a tab share one group whose HeeftRuiter is false.
+		/// </summary>
+		public List<His_RuiterGroep> PerRuiter() {
+			List<His_RuiterGroep> Groepen = new List<His_RuiterGroep>();
+			foreach (His_Ruiter Item in this) {
+				His_RuiterGroep Gevonden = null;
+				foreach (His_RuiterGroep Groep in Groepen) {
+					if (Groep.HoortErbij(Item)) {
+						Gevonden = Groep;
+						break;
+					}
+				}
+				if (Gevonden == null) {
+					Groepen.Add(new His_RuiterGroep(Item));
+				} else {
+					Gevonden.VoegToe(Item);
+				}
+			}
+			return Groepen;
+		}
+		/// <summary>
+		/// Inserts the line behind every line it does not precede, so lines with the same date and
+		/// number stay in the order in which they are offered.
+		/// </summary>
+		internal static void VoegInVolgordeToe(List<His_Ruiter> Regels, His_Ruiter Regel) {
+			int Positie = Regels.Count;
+			while (Positie > 0 && Regel.StaatVoor(Regels[Positie - 1])) {
+				Positie--;
+			}
+			Regels.Insert(Positie, Regel);
+		}
+
 	}
 }
